CustomBorder lets every side have its own brush, but all four sides must share one BorderThickness. A header with a heavy bottom line and hairline sides, or a panel with no left edge, cannot be built with it, because a null brush hides a side but still reserves its space. Allow the top, left, right and bottom thickness to be set individually, from XAML as well as from code. A side that is not set must keep following BorderThickness, so that existing uses measure, arrange and draw exactly as they do today.

CustomBorder already treats its sides as independent when it comes to colour. OnRender builds four pens from TopBrush, LeftBrush, RightBrush and BottomBrush. The width of all four pens is the same BorderThickness, though, and every line is set in from its edge by one offset, which is half of that value. The colour of a side is therefore free while its width is not.

The same assumption sits in the layout code. MeasureOverride builds doubleBorder from BorderThickness * 2 in both directions, and ArrangeOverride subtracts BorderThickness twice from the width and twice from the height. Changing only the drawing would put a thick side underneath the child, so all three passes have to learn about separate widths together.

A null brush is not a substitute for a zero width. A pen without a brush paints nothing, but the measure and arrange code still takes BorderThickness off that side, so the child stays indented next to an empty strip. Leaving a side out properly needs a width of zero for that side alone.

The obvious alternative is to turn BorderThickness from a double into a Thickness. I reject it because any code that assigns or reads the property as a number would stop compiling. The property has to keep its type and its meaning as the common value.

Instead I add four dependency properties, TopThickness, LeftThickness, RightThickness and BottomThickness, which mirror the four brushes. That matches how the class is already used: whoever sets BottomBrush will look for BottomThickness beside it. Dependency properties also keep these values usable in XAML, styles and bindings.

Each of them needs a value that means "not set". Zero cannot serve, since zero is the natural way to remove a side. I use double.NaN, the convention WPF itself follows for Width and Height when no explicit size is given. With NaN as the default, a border that never touches the new properties resolves every side to BorderThickness.

The fallback belongs in one place. A private method, GetSideThickness, returns a Thickness in which each side is either its own value or BorderThickness, and OnRender, MeasureOverride and ArrangeOverride all read that result. If each pass tested for NaN itself, one forgotten test would make the passes disagree, or would let NaN leak into a size. Resolving on each call also means that a later change of BorderThickness still reaches the sides that have no value of their own.

The new properties change the space that is reserved as well as the strokes, so I register them with both AffectsMeasure and AffectsRender. AffectsRender alone would be wrong for them, because the desired size has to be computed again when a side grows or shrinks.

Take BorderThickness 1, Padding 2 on each side, a constraint of 100×50 and a child that wants 60×20. Today the combined size is 6 in both directions, the child is offered 94×44 and the element asks for 66×26. If the top line should be 4 thick, the only available step is BorderThickness 4 for all sides. The combined size then becomes 12, the offer drops to 88×38 and the request rises to 72×32.

With TopThickness 4 and BorderThickness still 1, the width keeps its combined size of 6, while the height adds up to 4 + 1 + 4 = 9. The child is offered 94×41 and the element asks for 66×29. Arranged at that size, inner becomes (1,4,64,24) and the child lands at (3,6,60,20), so it gets exactly the size it asked for.

Drawing has to follow the same numbers. For that 66×29 element the top stroke runs along y = 2 and covers 0 to 4. The left and right strokes then have to start at y = 4 and end at y = 28, where the bottom stroke of thickness 1 begins. So the vertical lines take their start from the top width and their end from the bottom width, while their horizontal position comes from half of their own width. The top and bottom strokes keep covering the corners, as they do now.

A side of zero works out without a special case. With TopThickness 0 the top pen has no width, the left and right lines begin at y = 0, and neither measure nor arrange reserves any border at the top. The existing Math.Max calls still stop the offered size and the inner rectangle from going below zero when wide sides exceed the available space. I add no range check to the new properties, so a negative number remains the caller's mistake.

For existing uses the arithmetic is the same. Adding BorderThickness to itself gives the same double as multiplying it by 2, and ArrangeOverride still subtracts the two sides one after the other. In OnRender each of the four offsets becomes BorderThickness / 2 again. The local name doubleBorder would be misleading once the sides can differ, so it becomes borderSize, and the comments that speak of one shared thickness or of twice the border need new wording.

A test should first pin the unset case: 66×26 for the example above, with the child at (3,3,60,20). It should then set TopThickness to 4 and expect 66×29 and (3,6,60,20), set LeftThickness to 0 and expect the child to move left by 1, and check an element without a child, which should ask for 6×9 with the top at 4. One more case is worth having: after TopThickness is set, changing BorderThickness must move the other three sides and leave the top alone.

@@ -1,9 +1,10 @@
 /*
- * Decorator that draws each of its four sides with its own brush at one shared thickness, and
- * places its single child inside that border plus a padding. Measure adds twice the thickness and
- * the padding to the child's desired size. Arrange subtracts the same amounts from the final size
- * to position the child. Render strokes the sides along the edges of RenderSize, so the three
- * passes must agree on the same BorderThickness and Padding.
+ * Decorator that draws each of its four sides with its own brush, and places its single child
+ * inside that border plus a padding. All sides share BorderThickness unless a side sets its own
+ * thickness. Measure adds the thickness of opposite sides and the padding to the child's desired
+ * size. Arrange subtracts the same amounts from the final size to position the child. Render
+ * strokes the sides along the edges of RenderSize, so the three passes must agree on the same
+ * Padding and on the side thicknesses returned by GetSideThickness.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,59 @@
                     )
                 );
 
+        /// <summary>
+        /// The four side thicknesses override BorderThickness for one side each. The default NaN
+        /// means "not set", so that side follows BorderThickness; zero removes the side together
+        /// with the space it takes.
+        /// </summary>
+        public static readonly DependencyProperty TopThicknessProperty =
+            DependencyProperty.Register(
+                "TopThickness",
+                typeof(double),
+                typeof(CustomBorder),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    )
+                );
+
+        public static readonly DependencyProperty LeftThicknessProperty =
+            DependencyProperty.Register(
+                "LeftThickness",
+                typeof(double),
+                typeof(CustomBorder),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    )
+                );
+
+        public static readonly DependencyProperty RightThicknessProperty =
+            DependencyProperty.Register(
+                "RightThickness",
+                typeof(double),
+                typeof(CustomBorder),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    )
+                );
+
+        public static readonly DependencyProperty BottomThicknessProperty =
+            DependencyProperty.Register(
+                "BottomThickness",
+                typeof(double),
+                typeof(CustomBorder),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender
+                    )
+                );
+
         public Brush TopBrush
         {
             get { return (Brush)GetValue(TopBrushProperty); }
@@ -130,46 +184,89 @@
             set { SetValue(BorderThicknessProperty, value); }
         }
 
+        public double TopThickness
+        {
+            get { return (double)GetValue(TopThicknessProperty); }
+            set { SetValue(TopThicknessProperty, value); }
+        }
+
+        public double LeftThickness
+        {
+            get { return (double)GetValue(LeftThicknessProperty); }
+            set { SetValue(LeftThicknessProperty, value); }
+        }
+
+        public double RightThickness
+        {
+            get { return (double)GetValue(RightThicknessProperty); }
+            set { SetValue(RightThicknessProperty, value); }
+        }
+
+        public double BottomThickness
+        {
+            get { return (double)GetValue(BottomThicknessProperty); }
+            set { SetValue(BottomThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the thickness to use for each side: its own value if set, else BorderThickness.
+        /// </summary>
+        private Thickness GetSideThickness()
+        {
+            return new Thickness(
+                double.IsNaN(LeftThickness) ? BorderThickness : LeftThickness,
+                double.IsNaN(TopThickness) ? BorderThickness : TopThickness,
+                double.IsNaN(RightThickness) ? BorderThickness : RightThickness,
+                double.IsNaN(BottomThickness) ? BorderThickness : BottomThickness
+                );
+        }
+
         #region Overrides
 
         /// <summary>
         /// Draws directly on this element, beneath its child, using the RenderSize fixed by the
-        /// last arrange. The left and right lines run from y = BorderThickness to Height minus
-        /// BorderThickness, so they do not overlap the top and bottom strokes that already cover
+        /// last arrange. The left and right lines run from y = top thickness to Height minus the
+        /// bottom thickness, so they do not overlap the top and bottom strokes that already cover
         /// the corners.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
-            // A pen strokes centred on its line, so each line sits half the thickness in from the
-            // edge to keep the whole stroke inside the element. With BorderThickness 4, the top
+            Thickness border = GetSideThickness();
+            // A pen strokes centred on its line, so each line sits half its thickness in from the
+            // edge to keep the whole stroke inside the element. With a top thickness of 4, the top
             // line runs along y = 2 and covers y 0 to 4.
-            double offset = BorderThickness / 2;
+            double topOffset = border.Top / 2;
+            double leftOffset = border.Left / 2;
+            double rightOffset = border.Right / 2;
+            double bottomOffset = border.Bottom / 2;
             // Top Line
-            dc.DrawLine(new Pen(TopBrush, BorderThickness), new Point(0, offset), new Point(RenderSize.Width, offset));
+            dc.DrawLine(new Pen(TopBrush, border.Top), new Point(0, topOffset), new Point(RenderSize.Width, topOffset));
             // Left Line
-            dc.DrawLine(new Pen(LeftBrush, BorderThickness), new Point(offset, BorderThickness), new Point(offset, RenderSize.Height - BorderThickness));
+            dc.DrawLine(new Pen(LeftBrush, border.Left), new Point(leftOffset, border.Top), new Point(leftOffset, RenderSize.Height - border.Bottom));
             // Right Line
-            dc.DrawLine(new Pen(RightBrush, BorderThickness), new Point(RenderSize.Width - offset, BorderThickness), new Point(RenderSize.Width - offset, RenderSize.Height - BorderThickness));
+            dc.DrawLine(new Pen(RightBrush, border.Right), new Point(RenderSize.Width - rightOffset, border.Top), new Point(RenderSize.Width - rightOffset, RenderSize.Height - border.Bottom));
             // Bottom Line
-            dc.DrawLine(new Pen(BottomBrush, BorderThickness), new Point(0, RenderSize.Height - offset), new Point(RenderSize.Width, RenderSize.Height - offset));
-        }
-
-        /// <summary>
-        /// Offers the child the constraint minus twice the border and the padding, then reports the
-        /// child's desired size plus those same amounts. Example: BorderThickness 1, Padding 2 on
-        /// each side and a constraint of 100×50 give a combined size of 6. The child is offered
-        /// 94×44, and a child wanting 60×20 makes this element ask for 66×26.
+            dc.DrawLine(new Pen(BottomBrush, border.Bottom), new Point(0, RenderSize.Height - bottomOffset), new Point(RenderSize.Width, RenderSize.Height - bottomOffset));
+        }
+
+        /// <summary>
+        /// Offers the child the constraint minus the border on both sides and the padding, then
+        /// reports the child's desired size plus those same amounts. Example: BorderThickness 1,
+        /// Padding 2 on each side and a constraint of 100×50 give a combined size of 6. The child
+        /// is offered 94×44, and a child wanting 60×20 makes this element ask for 66×26. With
+        /// TopThickness 4 as well, the offer is 94×41 and the element asks for 66×29.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             UIElement child = Child;
             Size desiredSize = new Size();
-            Size doubleBorder = new Size(BorderThickness * 2, BorderThickness * 2);
+            Thickness border = GetSideThickness();
+            Size borderSize = new Size(border.Left + border.Right, border.Top + border.Bottom);
             Size margin = new Size(Padding.Left + Padding.Right, Padding.Top + Padding.Bottom);
 
             if (child != null)
             {
-                Size combined = new Size(doubleBorder.Width + margin.Width, doubleBorder.Height + margin.Height);
+                Size combined = new Size(borderSize.Width + margin.Width, borderSize.Height + margin.Height);
                 // Math.Max stops the offered size from going negative when border plus padding
                 // exceed the constraint; an infinite constraint stays infinite.
                 Size remaining = new Size(Math.Max(0, constraint.Width - combined.Width), Math.Max(0, constraint.Height - combined.Height));
@@ -183,8 +280,8 @@
             else
             {
                 // With no child the element still asks for both borders plus the padding, which is
-                // 6×6 with the values in the example above.
-                desiredSize = new Size(doubleBorder.Width + margin.Width, doubleBorder.Height + margin.Height);
+                // 6×6 for BorderThickness 1 and Padding 2 when no side sets its own thickness.
+                desiredSize = new Size(borderSize.Width + margin.Width, borderSize.Height + margin.Height);
             }
 
             return desiredSize;
@@ -204,11 +301,12 @@
             // border is drawn across all of it.
             if (child == null) { return finalSize; }
 
+            Thickness border = GetSideThickness();
             Rect inner = new Rect(
-                bounds.Left + BorderThickness,
-                bounds.Top + BorderThickness,
-                Math.Max(0, bounds.Width - BorderThickness - BorderThickness),
-                Math.Max(0, bounds.Height - BorderThickness - BorderThickness)
+                bounds.Left + border.Left,
+                bounds.Top + border.Top,
+                Math.Max(0, bounds.Width - border.Left - border.Right),
+                Math.Max(0, bounds.Height - border.Top - border.Bottom)
                 );
 
             Rect rFinal = new Rect(
